The unlock grace period can only be given as a number of analysis windows, so its real duration silently shifts whenever the window length is tuned. The default of 3 windows means 0.3 s at 0.1 s windows, but only 0.06 s at 0.02 s windows, which lets the channel lock move much sooner than intended.

Let callers give the grace period as a duration through an optional `UnlockGracePeriodSeconds`. When set, it takes precedence, and `UnlockGracePeriodWindows` reports the matching count, rounded up to whole windows. Callers who leave it unset must see no difference.

`UnlockGracePeriodWindows` is a plain count with a default of 3, while `AnalysisWindowSeconds` is an independent duration with a default of 0.1. Nothing ties the two together, so the time a locked channel may stay quiet is really their product, and no caller states that product anywhere. Someone who shortens the windows to get finer timing also shortens the grace period without being told, and the setting stops matching what a person would call a short pause in speech.

The numbers show how far it drifts. With the defaults, 3 windows of 0.1 s cover 0.3 s. With `AnalysisWindowSeconds` at 0.02 the property still returns 3, which is now only 0.06 s. With the new option set to 0.3, the first case still gives 3 and the second gives 15, so both cover the same 0.3 s. A caller can get there today by doing the division by hand, but then has to remember to redo it each time the window length moves.

I want the conversion to sit behind the existing count. The analyzer compares its low-energy counter against `UnlockGracePeriodWindows`, so if that getter returns the derived number, the new option takes effect with no work in the analyzer. Changing the meaning or type of the existing property would break callers who pass a count, and a separate "effective windows" member would do nothing until somebody reads it. So the count property gets a backing field that still starts at 3, and its getter consults the nullable duration first.

Null has to be the default for the duration. A default of 0.3 would look harmless, since it matches today's behaviour at 0.1 s windows, but it would change the result for anyone who already uses another window length, and it would override counts that callers assign explicitly. With null, the getter hands back whatever is in the field. If both are set, the duration wins, and I say so in the comments because an ignored count would otherwise be puzzling. Computing in the getter and not in an init accessor also matters: object initializers assign in written order, and the result must not depend on whether the window length comes before or after the duration.

For rounding I go up, not to nearest. A grace period is a minimum wait, so 0.3 s at 0.25 s windows should be 2 windows, whereas rounding to nearest would give 1 and cover only 0.25 s. Rounding up has a floating-point trap, though: 0.07 divided by 0.01 lands slightly above 7 in doubles, and a bare ceiling would return 8. Subtracting a tolerance of 1e-9 windows before the ceiling gives 7, and the shortfall it could permit is far too small to matter for audio.

At the extremes, a duration of zero yields a count of 0, the same as assigning 0 windows directly, and a negative duration is also held at 0. A very large quotient is capped at `int.MaxValue` before the cast, so the conversion does not overflow. I don't add validation of the window length itself; that is a separate question, and the present property accepts any value. The file also needs `System` imported for `Math`, and the comment on the window length should warn that window counts stretch and shrink with it.

Tests should pin down that a default instance still reports 3 and that an explicit count comes back unchanged while no duration is given. They should check that 0.3 s gives 3 at 0.1 s windows, 15 at 0.02 and 2 at 0.25, that 0.07 s at 0.01 s windows gives 7, and that zero gives 0. One more case should set both forms in either order, with the window length assigned last, and expect the duration to decide.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Pelbenor.ai.Core.Audio.Analysis
 {
     public sealed class ChannelAnalyzerOptions
     {
         /// <summary>
         /// Length of each analysis window; 0.1 s equals 4800 samples at 48 kHz.
+        /// A setting counted in windows covers more or less time when this changes; use
+        /// <see cref="UnlockGracePeriodSeconds"/> to keep the grace period steady.
         /// </summary>
         public double AnalysisWindowSeconds { get; init; } = 0.1;
         /// <summary>
@@ -23,9 +27,24 @@
         // ---- Per-channel lock options ----
         /// <summary>
         /// Number of consecutive below-threshold windows required before channel locking
-        /// allows a different channel to lock.
+        /// allows a different channel to lock. When <see cref="UnlockGracePeriodSeconds"/>
+        /// is set, the value is derived from it and a count assigned here is ignored.
         /// </summary>
-        public int UnlockGracePeriodWindows { get; init; } = 3;
+        public int UnlockGracePeriodWindows
+        {
+            get => UnlockGracePeriodSeconds is double seconds
+                ? ToWholeWindows(seconds)
+                : _unlockGracePeriodWindows;
+            init => _unlockGracePeriodWindows = value;
+        }
+        private readonly int _unlockGracePeriodWindows = 3;
+
+        /// <summary>
+        /// Optional grace period as a duration, independent of the window length. Takes
+        /// precedence over <see cref="UnlockGracePeriodWindows"/> and is rounded up to whole
+        /// windows. Null (the default) keeps the window count in charge.
+        /// </summary>
+        public double? UnlockGracePeriodSeconds { get; init; }
 
         /// <summary>
         /// If a competing channel's average energy exceeds this multiple of the locked
@@ -61,5 +80,17 @@
         /// before it is attributed.
         /// </summary>
         public double LockAttributionQuorumRatio { get; init; } = 0.5;
+
+        /// <summary>
+        /// Number of whole analysis windows needed to cover a duration.
+        /// </summary>
+        private int ToWholeWindows(double seconds)
+        {
+            // 0.07 / 0.01 comes out just above 7; without the tolerance it would round up to 8.
+            const double tolerance = 1e-9;
+
+            var windows = Math.Ceiling(seconds / AnalysisWindowSeconds - tolerance);
+            return (int)Math.Min(int.MaxValue, Math.Max(0.0, windows));
+        }
     }
 }
